The balance sheet reports a difference even when the journal balances. Assets, liabilities and equity are cumulative, but net income covers only the from–to period, so earnings from before the from date appear nowhere. The account-level and zero-balance choices also change the section totals, although they should only decide what the detail lists show.

Show earlier earnings in a row of their own above net income and count them in the total. Let both earnings rows open their details, and keep totals independent of the display choices. Net income for the period keeps its value.

The last summary row is supposed to tell the user whether both sides of the sheet agree, and the comment above the rows says it is zero when they balance. Today it can be non-zero for a perfectly sound journal, for three separate reasons. All of them come from the figures on the two sides not being taken over the same set of journal rows.

The first reason is the date range. BuildBalanceDetailRow takes every row up to effectiveEndDate, with no lower bound, whereas ComputeNetIncome passes fromDate and toDate on, and BuildPeriodDetailRow drops everything before the from date. A sale made before that date therefore stays in the asset balance, while the revenue that goes with it is in neither equity nor net income.

A small case shows it. Take one entry on 10 March, cash debit 500 against revenue credit 500, with both pickers on 15 March and cash listed under assets. Assets come to 500, net income to 0, the total of liabilities and equity to 0, and the difference to -500, which lands in the debit column as 500. With earlier earnings counted, that row holds 500, net income stays 0, the total is 500 and the difference is 0.

The second reason is the zero-balance choice. BuildBalanceDetails filters its list before returning it, and ApplyFilter then computes assets, liabilities and equity from that filtered list. In the mode that keeps only zero accounts, every account with a balance is gone before the sum. With the same entry and a from date of 10 March, assets show 0 against a net income of 500, so the difference is 500 on the credit side. After the change assets show 500 and the difference is 0, while the stored asset list still leaves cash out, as the user asked.

The third reason is the account level. In main mode the list comes from GetImmediateMainAccounts, which takes only direct children of main type. A sub account attached straight to a section root is skipped there but found by GetDescendantSubAccounts in the other mode, so the same section can have two totals. A display choice should not be able to do that.

For the dates I split the rows once, in ApplyFilter, instead of handing more date arguments down. rowsToDate holds everything up to the cutoff, periodRows the part on or after the from date, and priorRows the part strictly before it. Every row up to the cutoff belongs to exactly one of the two parts, so the two earnings figures always add up to the cumulative figure that the balance sections need.

One alternative is to make net income itself cumulative. That would close the gap with less work, but it would change the meaning of a figure people read as the result of the chosen period. Adding earlier earnings silently into the equity row is no better, because the equity details would then stop matching their row. A separate row keeps net income as it is and explains where the rest comes from.

The split also settles the awkward date inputs. With no from date, priorRows is empty and everything is period income, as it is now. If the from date lies after the to date, the period is empty and all rows up to the cutoff count as earlier earnings, so the sheet still balances. With the to date cleared, the cutoff is the latest movement date, which excludes nothing, so net income comes out the same as under the present open end.

Net income no longer needs three separate sums. If the detail rows of revenue, cogs and expenses are put in one list and read as credit minus debit, the cost trees subtract themselves: credits of 1000 and debits of 400 and 250 give 350, exactly what revenues - cogs - expenses gives. That same list is what the details button needs, so the figure and its breakdown cannot drift apart. BuildEarningsDetails produces it for either half of the rows.

For the account level I want both modes to cover the same postings by construction. Main mode will list every direct child of the root, and each one gathers its descendant sub accounts, plus itself when it is a sub account. A sub account sits under exactly one direct child, so it is counted once. In the other mode each sub account stands alone with only its own rows. The visible consequence is that main mode now also lists sub accounts placed directly under a root, which is necessary if the list is to add up to its row.

The zero-balance rule in ShouldIncludeBalanceRow stays as it is. It only moves to the point where lists are stored in _detailsMap, and the totals are taken from the full lists. The two earnings lists go through the same rule, so the choice behaves alike for all five detail lists. This does mean that in zero-only mode a list may be empty beside a non-zero total, which is right: the total describes the books and the list describes the filter.

Two things deliberately stay outside. Rows posted straight to a main account's own id remain uncounted, as the present comment says, so such a posting still shows up as a difference, and that is a useful signal. Closing entries need no special treatment either: an entry that moves revenue into equity before the from date cancels the earlier revenue and raises equity by the same amount, so nothing is counted twice.

Around this, DetailsButton_Click needs titles for the two new keys, or they would fall to the generic one. The details button probably takes its visibility from HasDetails in the markup, as it does for the existing sections, and that is worth checking once by eye. The main menu opens this window through its parameterless constructor, which is not touched. The opening comment has to speak of seven rows instead of six.

A test should pin down the 10 March example with the from date before, on and after the entry, expecting a zero difference each time and the 500 moving between the two earnings rows. It should also run one chart, with a sub account directly under a root, through both account levels and all three zero-balance modes, and expect identical summary rows throughout. A last case with the from date after the to date guards the split itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a balance sheet from general journal rows and the chart of accounts, both loaded into the
  * `_rows` and `_accounts` fields. `ApplyFilter` reads the filter controls and computes the asset,
- * liability and equity balances cumulatively up to one end date. It also computes net income for
- * the from–to period out of the revenue, cogs and expenses trees. It then shows six summary rows.
+ * liability and equity balances cumulatively up to one end date. Earnings out of the revenue, cogs
+ * and expenses trees are split at the from date into net income for the from–to period and the
+ * earnings of all earlier days. It then shows seven summary rows.
  * The per-section detail lists are kept in `_detailsMap` so the details button can open them
  * later. `LoadData` must have filled `_rows` and `_accounts` before `ApplyFilter` can give
  * non-empty results.
@@ -21,6 +22,11 @@
     /// </summary>
     private const string GeneralFileName = "general-journal.json";
 
+    /// <summary>
+    /// Roots of the account trees whose movements make up earnings.
+    /// </summary>
+    private static readonly string[] EarningsRootIds = ["revenue", "cogs", "expenses"];
+
     private readonly LocalDataStoreService _storeService = new();
     private readonly ChartOfAccountsService _chartService = new();
     /// <summary>
@@ -88,24 +94,44 @@
         // rows at all, `Max` over the nullable dates yields null, and then no cutoff is applied.
         var effectiveEndDate = toDate ?? _rows.Select(row => (DateTime?)row.MovementDate.Date).Max();
 
+        // The from date splits the rows up to the cutoff in two, so each of them falls into exactly
+        // one part. Without a from date everything belongs to the period.
+        var rowsToDate = _rows
+            .Where(row => !effectiveEndDate.HasValue || row.MovementDate.Date <= effectiveEndDate.Value.Date)
+            .ToList();
+        var periodRows = rowsToDate
+            .Where(row => !fromDate.HasValue || row.MovementDate.Date >= fromDate.Value.Date)
+            .ToList();
+        var priorRows = rowsToDate
+            .Where(row => fromDate.HasValue && row.MovementDate.Date < fromDate.Value.Date)
+            .ToList();
+
         // Cleared first so a details button never opens lists left over from an earlier filter.
         _detailsMap.Clear();
 
-        var assetDetails = BuildBalanceDetails("assets", showMainAccounts, effectiveEndDate, zeroBalanceMode);
-        var liabilityDetails = BuildBalanceDetails("liabilities", showMainAccounts, effectiveEndDate, zeroBalanceMode);
-        var equityDetails = BuildBalanceDetails("equity", showMainAccounts, effectiveEndDate, zeroBalanceMode);
-
-        _detailsMap["assets"] = assetDetails;
-        _detailsMap["liabilities"] = liabilityDetails;
-        _detailsMap["equity"] = equityDetails;
+        var assetDetails = BuildSectionDetails("assets", showMainAccounts, rowsToDate);
+        var liabilityDetails = BuildSectionDetails("liabilities", showMainAccounts, rowsToDate);
+        var equityDetails = BuildSectionDetails("equity", showMainAccounts, rowsToDate);
+        var priorDetails = BuildEarningsDetails(showMainAccounts, priorRows);
+        var periodDetails = BuildEarningsDetails(showMainAccounts, periodRows);
+
+        // Only the stored lists obey the zero-balance choice. The totals below use the full lists.
+        _detailsMap["assets"] = FilterZeroBalances(assetDetails, zeroBalanceMode);
+        _detailsMap["liabilities"] = FilterZeroBalances(liabilityDetails, zeroBalanceMode);
+        _detailsMap["equity"] = FilterZeroBalances(equityDetails, zeroBalanceMode);
+        _detailsMap["priorEarnings"] = FilterZeroBalances(priorDetails, zeroBalanceMode);
+        _detailsMap["netIncome"] = FilterZeroBalances(periodDetails, zeroBalanceMode);
 
         // Assets are debit-normal, while liabilities and equity are credit-normal, so each total
         // comes out positive for its usual balance.
         var assets = GetNormalNet(assetDetails, false);
         var liabilities = GetNormalNet(liabilityDetails, normalCredit: true);
         var equity = GetNormalNet(equityDetails, normalCredit: true);
-        var netIncome = ComputeNetIncome(fromDate, toDate);
-        var liabilitiesAndEquity = liabilities + equity + netIncome;
+        // Earnings are read as credit-normal over all three trees, so costs subtract themselves. For
+        // example, revenue credits of 1000, cogs of 400 and expenses of 250 give 350.
+        var priorEarnings = GetNormalNet(priorDetails, normalCredit: true);
+        var netIncome = GetNormalNet(periodDetails, normalCredit: true);
+        var liabilitiesAndEquity = liabilities + equity + priorEarnings + netIncome;
 
         // Assets are passed negated so that `BuildSignedRow` puts them in the debit column. For
         // example, assets of 500 give a net of -500, which shows as a debit of 500. The last row
@@ -115,7 +141,8 @@
             BuildSignedRow("الأصول", -assets, "assets", hasDetails: true),
             BuildSignedRow("الخصوم", liabilities, "liabilities", hasDetails: true),
             BuildSignedRow("حقوق الملكية", equity, "equity", hasDetails: true),
-            BuildSignedRow("صافي الربح / الخسارة", netIncome),
+            BuildSignedRow("أرباح / خسائر الفترات السابقة", priorEarnings, "priorEarnings", hasDetails: true),
+            BuildSignedRow("صافي الربح / الخسارة", netIncome, "netIncome", hasDetails: true),
             BuildSignedRow("إجمالي الخصوم وحقوق الملكية", liabilitiesAndEquity),
             BuildSignedRow("الفرق", liabilitiesAndEquity - assets)
         };
@@ -123,20 +150,41 @@
         RecordsDataGrid.ItemsSource = rows;
     }
 
-    private List<FinancialStatementDetailRow> BuildBalanceDetails(
+    /// <summary>
+    /// Main mode lists the direct children of the root, each with the sums of its whole subtree. The
+    /// other mode lists every sub-type account on its own. Both add up to the same section total.
+    /// </summary>
+    private List<FinancialStatementDetailRow> BuildSectionDetails(
         string rootId,
         bool showMainAccounts,
-        DateTime? effectiveEndDate,
+        List<GeneralJournalRowRecord> rows)
+    {
+        if (showMainAccounts)
+        {
+            return GetImmediateAccounts(rootId)
+                .Select(account => BuildDetailRow(account, GetPostingAccountIds(account), rows))
+                .ToList();
+        }
+
+        return GetDescendantSubAccounts(rootId)
+            .Select(account => BuildDetailRow(account, [account.Id], rows))
+            .ToList();
+    }
+
+    private List<FinancialStatementDetailRow> BuildEarningsDetails(
+        bool showMainAccounts,
+        List<GeneralJournalRowRecord> rows)
+    {
+        return EarningsRootIds
+            .SelectMany(rootId => BuildSectionDetails(rootId, showMainAccounts, rows))
+            .ToList();
+    }
+
+    private static List<FinancialStatementDetailRow> FilterZeroBalances(
+        List<FinancialStatementDetailRow> details,
         string zeroBalanceMode)
     {
-        // Main mode lists only the direct main-type children of the root. The other mode lists
-        // every sub-type account anywhere under it.
-        var accounts = showMainAccounts
-            ? GetImmediateMainAccounts(rootId)
-            : GetDescendantSubAccounts(rootId);
-
-        return accounts
-            .Select(account => BuildBalanceDetailRow(account, effectiveEndDate))
+        return details
             .Where(detail => ShouldIncludeBalanceRow(detail.Debit, detail.Credit, zeroBalanceMode))
             .ToList();
     }
@@ -158,18 +206,28 @@
         };
     }
 
-    private FinancialStatementDetailRow BuildBalanceDetailRow(AccountingAccount account, DateTime? effectiveEndDate)
-    {
-        // A main account totals the rows of all its descendant sub accounts. Rows posted straight
-        // to the main account's own id are not counted.
-        var targetIds = account.AccountType == "رئيسي"
-            ? GetDescendantSubAccounts(account.Id).Select(child => child.Id).ToHashSet()
-            : [account.Id];
-
-        var scopedRows = _rows
-            .Where(row => targetIds.Contains(row.AccountId)
-                          && (!effectiveEndDate.HasValue || row.MovementDate.Date <= effectiveEndDate.Value.Date))
-            .ToList();
+    /// <summary>
+    /// All descendant sub accounts, plus the account itself when it is a sub account. Rows posted
+    /// straight to a main account's own id are not counted.
+    /// </summary>
+    private HashSet<string> GetPostingAccountIds(AccountingAccount account)
+    {
+        var ids = GetDescendantSubAccounts(account.Id).Select(child => child.Id).ToHashSet();
+
+        if (account.AccountType == "فرعي")
+        {
+            ids.Add(account.Id);
+        }
+
+        return ids;
+    }
+
+    private static FinancialStatementDetailRow BuildDetailRow(
+        AccountingAccount account,
+        HashSet<string> targetIds,
+        List<GeneralJournalRowRecord> rows)
+    {
+        var scopedRows = rows.Where(row => targetIds.Contains(row.AccountId)).ToList();
 
         return new FinancialStatementDetailRow
         {
@@ -181,51 +239,13 @@
     }
 
     /// <summary>
-    /// Net income covers only the from–to period. For example, revenue credits of 1000, cogs of 400
-    /// and expenses of 250 give 350.
-    /// </summary>
-    private decimal ComputeNetIncome(DateTime? fromDate, DateTime? toDate)
-    {
-        var revenues = GetNormalNet(BuildPeriodDetails("revenue", fromDate, toDate), normalCredit: true);
-        var cogs = GetNormalNet(BuildPeriodDetails("cogs", fromDate, toDate), normalCredit: false);
-        var expenses = GetNormalNet(BuildPeriodDetails("expenses", fromDate, toDate), normalCredit: false);
-        return revenues - cogs - expenses;
-    }
-
-    /// <summary>
-    /// Period details are never passed through the zero-balance filter.
-    /// </summary>
-    private List<FinancialStatementDetailRow> BuildPeriodDetails(string rootId, DateTime? fromDate, DateTime? toDate)
-    {
-        return GetDescendantSubAccounts(rootId)
-            .Select(account => BuildPeriodDetailRow(account, fromDate, toDate))
-            .ToList();
-    }
-
-    private FinancialStatementDetailRow BuildPeriodDetailRow(AccountingAccount account, DateTime? fromDate, DateTime? toDate)
-    {
-        var scopedRows = _rows
-            .Where(row => row.AccountId == account.Id
-                          && (!fromDate.HasValue || row.MovementDate.Date >= fromDate.Value.Date)
-                          && (!toDate.HasValue || row.MovementDate.Date <= toDate.Value.Date))
-            .ToList();
-
-        return new FinancialStatementDetailRow
-        {
-            AccountCode = account.AccountCode,
-            AccountName = account.ArabicName,
-            Debit = scopedRows.Sum(row => row.Debit),
-            Credit = scopedRows.Sum(row => row.Credit)
-        };
-    }
-
-    /// <summary>
-    /// Sorted by account code so the details list follows the chart order.
-    /// </summary>
-    private List<AccountingAccount> GetImmediateMainAccounts(string rootId)
+    /// Direct children of any type, sorted by account code so the details list follows the chart
+    /// order.
+    /// </summary>
+    private List<AccountingAccount> GetImmediateAccounts(string rootId)
     {
         return _accounts
-            .Where(account => account.ParentId == rootId && account.AccountType == "رئيسي")
+            .Where(account => account.ParentId == rootId)
             .OrderBy(account => account.AccountCode)
             .ToList();
     }
@@ -298,6 +318,8 @@
             "assets" => "تفاصيل الأصول",
             "liabilities" => "تفاصيل الخصوم",
             "equity" => "تفاصيل حقوق الملكية",
+            "priorEarnings" => "تفاصيل أرباح / خسائر الفترات السابقة",
+            "netIncome" => "تفاصيل صافي الربح / الخسارة",
             _ => "تفاصيل القائمة"
         };
 
